Barrier rows carry a chapter number, but the config can only be read by uID or by position. Code that wants the stages of one chapter, or wants to know which chapters exist, has to walk the whole table and group the rows itself, and decide alone what to do with a repeated uID. Let callers ask for the chapters in the order the table introduces them, and for one chapter's rows in document order, hidden ones included. A repeated uID should resolve as it does in a lookup by uID. A chapter nobody uses should give an empty result. Existing lookups must not change.

Each Barrier has an iChapter and an sChapterName, so the table clearly divides its rows into chapters. BarrierConfig does nothing with that division. It holds m_kDatas, a flat list, and m_kMapDatas, a dictionary from uID to row, and the header comment names Get, At and GetSize as the ways in. None of them takes a chapter.

The need follows from that. A screen that shows one chapter has to loop from 0 to GetSize() and compare iChapter on every row, and a chapter selector has to do the same while collecting distinct values. The program does place stages on a map using iMapXPos and iMapYPos, so a per-chapter view is probably useful there, though I still have to check whether any screen does its own grouping today.

The loop is easy to write but has a trap. Load adds every record to m_kDatas first, and only then checks whether m_kMapDatas already contains its uID. A repeated uID therefore occurs twice in the list but once in the map, where the first row wins. A caller grouping over the list would show a row that a lookup by uID never returns, and picking it would lead to a different record. That rule belongs in the config, where the duplicate decision is already made.

So I do the grouping inside the existing ContainsKey branch, right after the assignment to m_kMapDatas. Every row that enters the uID map enters exactly one chapter, and a rejected duplicate enters none. The alternative is to filter m_kDatas on demand in the accessor. That would need no new state, but it would have to repeat the first-wins check against the map and scan all rows for each request. Building the groups as rows arrive keeps the rule in one place, and it also suits repeated Load calls, which append: later rows simply join their chapter.

I keep two structures. m_kChapterDatas maps iChapter to a list of rows, and m_kChapters records each chapter number the first time it occurs. The second one is there because Dictionary does not promise an enumeration order, and a selector needs a stable one. I choose first appearance over numeric sorting because the table is otherwise kept in document order, and whoever writes it can arrange chapters by arranging rows. GetChapterSize and ChapterAt expose that list by count and index, and ChapterAt throws ArgumentOutOfRangeException for a bad index because it indexes the list directly.

Take five rows in this order: uID 1 in chapter 1, uID 2 in chapter 1, uID 1001 with no iChapter, uID 3 in chapter 2, and a second uID 2 in chapter 2. Under the present lines GetSize gives 5, the map has 4 entries, and the only route to chapter 2 is a scan that finds both uID 3 and the second uID 2. Under the new lines GetSize still gives 5 and the map still has 4 entries. GetChapterSize gives 3, ChapterAt gives 1, 0 and 2 in turn, GetByChapter(1) holds uIDs 1 and 2, and GetByChapter(2) holds only uID 3.

The row without a chapter lands in chapter 0. I leave 0 as an ordinary chapter and do not filter it out, since the parsed record cannot tell an absent attribute from a written zero. Dropping it would make some rows silently unreachable by chapter. The comment on iChapter says this, so a selector that has no use for chapter 0 knows it must skip it. Hidden rows are kept for a similar reason: the battle result screen already tests iHide == 1 itself, so what hiding means is decided by callers, and the config should not settle it for them.

GetByChapter returns an IList over AsReadOnly instead of the stored list. Handing out the raw list would let a caller sort or clear it and corrupt the grouping for everyone else. The wrapper copies nothing, and it reflects rows that a later Load adds. For a chapter that no row has, it returns an empty array and not null, because the natural use is a foreach and an empty chapter is a reasonable answer to that question.

Two comments have to move with the code. The Load summary says each row is stored in both containers, which is already loose for duplicates and would be plainly incomplete with chapter groups present. It now says that the list always gets the row, while the uID map and the chapter get it only if the uID is new. The header comment restricts the run-Load-first rule to three named methods, so I widen it to all lookups and mention the grouping.

A test should load the five rows above and pin the chapter order, the contents and order of each chapter, and the absence of the duplicate from chapter 2. It should also check that an unknown chapter yields a count of 0, that adding to a returned collection throws NotSupportedException, and that a second Load with one more chapter 1 row extends that chapter without listing it twice in m_kChapters. Existing callers need nothing, since the two old containers are filled by the same statements as before.

@@ -2,8 +2,8 @@
  * Turns Barrier rows from XML text into Barrier records, kept in a list in document order and in a
  * map keyed by uID. Most attributes are parsed straight to numbers or strings. Several are parsed
  * differently: the unit and enemy-card fields pack the four UTF-8 bytes of a short string into one
- * int, and uUnlockMagicID splits a '|' list of numbers. Load must run before Get, At or GetSize,
- * and repeated calls append.
+ * int, and uUnlockMagicID splits a '|' list of numbers. Rows are also grouped by iChapter for the
+ * chapter lookups. Load must run before any of the lookups, and repeated calls append.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -70,6 +70,9 @@
     public int iLevel;
     public int iUnlockLevel;
     public int iTimeMax;
+    /// <summary>
+    /// Key of BarrierConfig.m_kChapterDatas; a missing attribute puts the row in chapter 0.
+    /// </summary>
     public int iChapter;
     public string sChapterName;
     public int iHide;
@@ -89,6 +92,14 @@
     /// Maps uID to a row; the first row with a given uID wins.
     /// </summary>
     Dictionary<uint, Barrier> m_kMapDatas = new Dictionary<uint, Barrier>();
+    /// <summary>
+    /// Maps iChapter to its rows in document order; holds only the rows that are in m_kMapDatas.
+    /// </summary>
+    Dictionary<int, List<Barrier>> m_kChapterDatas = new Dictionary<int, List<Barrier>>();
+    /// <summary>
+    /// Each key of m_kChapterDatas once, in order of first appearance.
+    /// </summary>
+    List<int> m_kChapters = new List<int>();
 
     public BarrierConfig()
     {
@@ -100,9 +111,9 @@
     }
 
     /// <summary>
-    /// Parses every child element of root into a Barrier, stores it in both containers and returns
-    /// true. It does not return at all if a number fails to parse, because the exception propagates
-    /// out of Load.
+    /// Parses every child element of root into a Barrier, adds it to the list and, if its uID is
+    /// new, to the uID map and its chapter, then returns true. It does not return at all if a
+    /// number fails to parse, because the exception propagates out of Load.
     /// </summary>
     public bool Load(string text)
     {
@@ -268,6 +279,9 @@
                                         if(!m_kMapDatas.ContainsKey(kRecord.uID))
                                         {
                                             m_kMapDatas[kRecord.uID] = kRecord;
+                                            // Grouped only here, so a chapter never lists a row
+                                            // that Get would not return.
+                                            AddToChapter(kRecord);
                                         }
                                     }
                                 }
@@ -306,5 +320,48 @@
     {
         return m_kDatas.Count;
     }
+
+    /// <summary>
+    /// Number of distinct iChapter values among the rows that Get can return.
+    /// </summary>
+    public int GetChapterSize()
+    {
+        return m_kChapters.Count;
+    }
+
+    /// <summary>
+    /// Returns an iChapter value by order of first appearance; throws ArgumentOutOfRangeException
+    /// outside 0 to GetChapterSize() - 1.
+    /// </summary>
+    public int ChapterAt(int index)
+    {
+        return m_kChapters[index];
+    }
+
+    /// <summary>
+    /// Read-only rows of one chapter in document order, whatever their iHide; empty, not null, for
+    /// a chapter that no row has.
+    /// </summary>
+    public IList<Barrier> GetByChapter(int iChapter)
+    {
+        List<Barrier> kRows = null;
+        if(!m_kChapterDatas.TryGetValue(iChapter, out kRows))
+        {
+            return new Barrier[0];
+        }
+        return kRows.AsReadOnly();
+    }
+
+    void AddToChapter(Barrier kRecord)
+    {
+        List<Barrier> kRows = null;
+        if(!m_kChapterDatas.TryGetValue(kRecord.iChapter, out kRows))
+        {
+            kRows = new List<Barrier>();
+            m_kChapterDatas[kRecord.iChapter] = kRows;
+            m_kChapters.Add(kRecord.iChapter);
+        }
+        kRows.Add(kRecord);
+    }
 }
 }
